The "send_to" entry of the e-mail settings only accepts one string. Anyone who wants failure mails to reach several people has to pack every address into that string, and writing the natural JSON list instead makes the configuration fail to load. Please let "send_to" be either a single string, exactly as today, or a list with one address per element. Code that reads SendTo should still get one string, with list elements separated by commas and blank ones ignored. When the configuration is saved, a list should stay a list and a string should stay a string.

The "send_to" key is bound straight to SendTo, a nullable string property with a plain backing field. Newtonsoft.Json therefore asks the reader for a string when it meets that key. A JSON string works and so does null, but an opening bracket is not something it can turn into a string, so the load stops with a JSON exception. The cause is simply the declared type of the serialized member; nothing in the property itself looks at the value.

That matters because failure mail is a typical case for more than one recipient. The only way to express it now is to put several addresses into one string and trust that whatever sends the mail splits it. In a hand-edited file a list is easier to read, to extend and to shorten, and it is what somebody who knows JSON tries first.

I want to leave the type of SendTo alone. ProgramConfiguration creates an EmailNotificationConfiguration up front and exposes it as EmailConfig, so other code can read SendTo through that property and expects a string. Turning it into a collection would break those readers for a feature that only concerns the file format. So SendTo keeps its name, type and accessors, and the JSON side moves to a private property, SendToEntry, which carries the "send_to" key and is typed as JToken. SendTo itself gets JsonIgnore, otherwise it would be written a second time under its own name.

The obvious alternative is a JsonConverter on SendTo that joins an array while reading. It is smaller, but a converter on a string property has nowhere to remember that the value came as a list. The class summary says these settings are written as well as read, so the first save would flatten a carefully laid out list into one long string. Guessing on write, by splitting at commas, is worse: it would rewrite files in which someone deliberately uses a single string. Remembering the form in a second field, sendToList, avoids both problems.

For a list, the setter of SendToEntry hands the JArray to SetRecipientList. That method collects the usable elements, trims them, stores them in sendToList and joins them with a comma and a space into sendTo. I choose the comma because the standard mail address collection in .NET accepts comma-separated addresses in one string. The sending code probably goes through something of that kind, but this still has to be checked; if it wraps SendTo in a single MailAddress, several recipients would not work there, whichever way they are written in the file.

Take "send_to": ["ops", " dev ", ""] as an input, with short words in place of real addresses. Under the present property the load fails at the bracket and no settings come out. With the new one, sendToList holds "ops" and "dev", SendTo returns "ops, dev", and saving writes a list with those two elements. The blank element does not come back on saving, which I find acceptable since it never meant anything.

Take "send_to": "ops, dev" as the second input. Today SendTo returns "ops, dev" and the same string is written back. Under the new lines the setter sees a token that is not a JArray, casts it to a string and assigns it through SendTo, so the value is again "ops, dev" untouched, sendToList is null, and the getter produces a plain string value. There is no trimming or splitting on this path, so existing files keep their exact text.

Null needs a little care. An explicit null arrives as a token whose value is null, and the cast to string gives null for it, so SendTo ends up null as before. On writing, a null sendTo with no list makes the getter return null, so the entry is still written as null rather than vanishing. An empty list, or one with only blank elements, also gives a null SendTo instead of an empty string, because a reader that tests for a missing recipient most likely tests for null first. It is saved as an empty list, so the user's form survives.

The two fields must never disagree. If code assigns SendTo after a list has been loaded, the assigned string has to win, otherwise a save would write the old list back over the new value. The setter of SendTo therefore clears sendToList every time. Assigning the same joined text back also turns the entry into a string; I accept that, since a caller who assigns a string is choosing that form.

Hand-edited files sometimes contain comments, and Newtonsoft.Json can keep a comment inside an array as a token of its own that converts to text quite happily. Without a check, a remark between two addresses would probably become a recipient. SetRecipientList skips tokens of type Comment for that reason. Null elements fall under the same test as blank ones and are dropped.

Values that make no sense should keep failing. An object in place of the string, or an object or nested list inside the list, cannot be cast to a string, so the cast throws and the serializer reports it as a failure to set the property. For an object in place of the string the exception type and wording probably differ from today's reader error, though it remains a JSON exception, so code that catches the common base type is unaffected. I would rather have that than silently skip an element and leave someone without their mails.

Tests should pin the round trip for both forms: a string comes back as the identical string, a list of two comes back as a list of two, and SendTo gives the joined text in file order. Beyond that I want cases for null, for an empty list, for blank and padded elements, for a comment inside the list, for an object as an element, and for assigning SendTo after loading a list and then serializing. One more check is that the output has exactly one recipient key, "send_to", and no "SendTo" beside it.

@@ -1,9 +1,12 @@
 namespace SolraBex.Common.Configuration;
 
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Settings for failure e-mails, read and written as the "email" object of the configuration file.
+/// The recipients in "send_to" may be given as one string or as a list with one address per element.
 /// </summary>
 public class EmailNotificationConfiguration
 {
@@ -14,7 +17,16 @@
     private int smtpPort = 25;
     private string? smtpServerAddress;
 
+    /// <summary>
+    /// Recipients as one string, whichever form the file uses.
+    /// </summary>
     private string? sendTo;
+
+    /// <summary>
+    /// The single addresses when "send_to" was read as a list, otherwise null.
+    /// Decides in which form the entry is written back.
+    /// </summary>
+    private List<string>? sendToList;
 
     /// <summary>
     /// Default subject prefix; a file value replaces it, and an explicit null clears it.
@@ -76,6 +88,35 @@
 /// key entry for Newtonsoft.Json serialization in SolraBex.Common.Configuration.ProgramConfiguration
 /// </summary>
     [JsonProperty("send_to")]
+    private JToken? SendToEntry
+    {
+        get
+        {
+            if (this.sendToList != null)
+            {
+                return new JArray(this.sendToList);
+            }
+
+            return this.sendTo == null ? null : new JValue(this.sendTo);
+        }
+
+        set
+        {
+            if (value is JArray entries)
+            {
+                this.SetRecipientList(entries);
+            }
+            else
+            {
+                this.SendTo = (string?)value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recipients as one string; the elements of a "send_to" list are separated by commas.
+    /// </summary>
+    [JsonIgnore]
     public string? SendTo
     {
         get
@@ -86,6 +127,7 @@
         set
         {
             this.sendTo = value;
+            this.sendToList = null;
         }
     }
 /// <summary>
@@ -104,4 +146,29 @@
             this.notificationSubjectPrefix = value;
         }
     }
+
+    /// <summary>
+    /// Takes over a "send_to" list; comments and blank elements are left out.
+    /// </summary>
+    private void SetRecipientList(JArray entries)
+    {
+        var addresses = new List<string>();
+
+        foreach (JToken entry in entries)
+        {
+            if (entry.Type == JTokenType.Comment)
+            {
+                continue;
+            }
+
+            string? address = (string?)entry;
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                addresses.Add(address.Trim());
+            }
+        }
+
+        this.sendToList = addresses;
+        this.sendTo = addresses.Count == 0 ? null : string.Join(", ", addresses);
+    }
 }
